When a referee plays the miss reaction, it drops back to idle on the first update that finds the animation on its last frame. The closing pose is gone almost as soon as it is reached, so a player can easily overlook it. Let a scene choose how long that final pose stays up before the referee goes idle. A negative duration should be refused. A new miss arriving while the pose is being held should play the reaction again and not be swallowed. Scenes that choose nothing must behave exactly as they do today.

The miss branch of Update compares MissAnim.CurrentFrame with MissAnim.FrameCount - 1 and calls StartIdle as soon as they match. Reaching the last frame and leaving it are therefore the same event. The pose that the whole reaction builds up to lasts only until the next Update notices it, and that moment depends on the update rate and not on anything a scene can set.

What is missing is a period between arriving on the last frame and going idle. I want it as a public MissHoldTime on the referee, typed as TimeSpan because Update already receives a GameTime and ElapsedGameTime is a TimeSpan too. A property suits this better than another constructor argument: the two football scenes that build referees keep compiling untouched, and a scene can adjust the time later. The default is zero. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Two private fields carry the progress. MissHolding records that Update has already seen the last frame, and MissHeldFor adds up the time since then. The first Update on the last frame only begins the hold and adds nothing, because the elapsed time it carries was at least partly spent on earlier frames. Later Updates add their elapsed time. The comparison is MissHeldFor >= MissHoldTime, so a zero hold is satisfied at once.

Take updates 100 ms apart. At present the first one that finds the last frame calls StartIdle. With MissHoldTime left at zero, that same Update compares zero with zero and calls StartIdle too, so nothing shifts. With MissHoldTime at 250 ms, the first such Update has a total of 0, the next ones reach 100 and 200, and the fourth reaches 300 and goes idle. The hold can overshoot by up to one update step, which is harmless for a pose.

The less obvious consequence sits in StartMiss. Today it returns early whenever State is TState.Miss, which is reasonable while the animation is moving. Once a hold exists, State remains TState.Miss for the whole hold, and the same guard would swallow a second miss that lands while the referee is merely standing in its final pose. With a long hold that could lose a real reaction. So the early return should apply only while MissHolding is false. A miss during the hold starts the reaction over, and a miss during the moving part is still ignored.

For that restart I go through StartIdle before setting the miss up again. Setting CurrentFrame to 0 while AnimationStyle is already ToLastFrame might be enough, but that depends on how CAnimatedDrawable treats a finished animation, which I would have to check. Passing through idle gives the restart the same starting point as a miss that follows a completed one. It all happens inside one call, so probably no idle picture is ever drawn in between.

Clearing MissHolding and MissHeldFor in StartMiss is sufficient. Only the miss branch of Update advances them, and the guard consults MissHolding only when State is already TState.Miss, a state StartMiss enters with both fields fresh. Whatever values are left over from a hold cut short by another reaction are wiped before the next miss can use them. I leave scoring alone: its animation starts and ends on frame 0, as the comment on ScorePastFirstFrame says, so it has no separate closing pose to keep up. The hold also relies on ToLastFrame staying on the last frame once it gets there, which the name suggests but which still has to be confirmed.

A test should pin down that a zero hold goes idle on the first Update that sees the last frame, and that a 250 ms hold with 100 ms updates goes idle on the fourth. It should also check that StartMiss during the hold puts CurrentFrame back to 0 and gives the new run a full hold of its own, that StartMiss halfway through the animation leaves CurrentFrame alone, and that a negative MissHoldTime throws and keeps the earlier value.

@@ -31,6 +31,27 @@
     }
     private bool _Visible = true;
 
+    /// <summary>
+    /// How long the last frame of the miss animation stays up before the referee returns to idle.
+    /// Zero, the default, returns to idle on the first Update that finds the last frame.
+    /// </summary>
+    public TimeSpan MissHoldTime
+    {
+      get
+      {
+        return _MissHoldTime;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "MissHoldTime must not be negative.");
+        }
+        _MissHoldTime = value;
+      }
+    }
+    private TimeSpan _MissHoldTime = TimeSpan.Zero;
+
     enum TState
     {
       Idle,
@@ -47,6 +68,14 @@
     /// end the reaction on its first frame.
     /// </summary>
     bool ScorePastFirstFrame = false;
+    /// <summary>
+    /// True once Update has found the miss animation on its last frame. Only meaningful during a miss.
+    /// </summary>
+    bool MissHolding = false;
+    /// <summary>
+    /// Time spent on the last frame of the miss animation since MissHolding was set.
+    /// </summary>
+    TimeSpan MissHeldFor = TimeSpan.Zero;
 
     public CReferee(IScenarioSystems scenarioSystems, int zLayer, Vector2 position)
     {
@@ -72,7 +101,17 @@
           // Go back to idle 
           if (MissAnim.CurrentFrame == MissAnim.FrameCount - 1)
           {
-            StartIdle();
+            // The first Update on the last frame only begins the hold; later ones add their time.
+            if (MissHolding)
+            {
+              MissHeldFor += gameTime.ElapsedGameTime;
+            }
+            MissHolding = true;
+
+            if (MissHeldFor >= MissHoldTime)
+            {
+              StartIdle();
+            }
           }
           break;
 
@@ -121,10 +160,18 @@
     {
       if (State == TState.Miss)
       {
-        return;
+        // Repeated calls do not restart a moving animation, but a held last frame gives way.
+        if (!MissHolding)
+        {
+          return;
+        }
+        // Pass through idle so the animation restarts the same way as after a finished miss.
+        StartIdle();
       }
 
       State = TState.Miss;
+      MissHolding = false;
+      MissHeldFor = TimeSpan.Zero;
       MissAnim.AnimationStyle = TAnimationStyle.ToLastFrame;
       MissAnim.CurrentFrame = 0;
       ScorePastFirstFrame = false;
